An input field with text before and after it only reacts when the tap lands exactly on the editable part. Tapping the surrounding text, which users see as part of the same field, does nothing. A tap anywhere in the row should start editing, with the caret at the end and the keyboard up. Taps inside the field, or on surrounding text that handles its own taps, should work as now.

Editing should also survive a rebind. Today, replacing a focused field's text sends the caret to the start; it should stay in place for the same model and go to the end for another.

The row is presented as one thing, a field with some text before it and some after it, but only the EditText takes part in editing. The constructor wraps the views for PreText and PostText in TextViewHolder instances, looks up editText and subscribes to its TextChanged event. Nothing in that stretch gives the row itself any reaction to a tap. For a short field between two longer texts that leaves a small target, and a tap just beside it appears to be ignored.

The second half of the problem sits in OnBind. When the text in the field differs from the model's Value, the present line assigns editText.Text directly. On Android, assigning text to an EditText puts the caret back at position 0. That is harmless in a field nobody is using, but it is disruptive in one that has focus, because the next typed character lands in front of everything. If a tap on the row promises a caret at the end, a later bind that throws it to the start breaks that promise, so I treat the two as one piece of work.

For the tap I subscribe to Click on itemView rather than on the two text views. A tap bubbles up to the row only when no child consumes it. The EditText consumes its own taps, so placing the caret by touching inside the text is unaffected. If either surrounding text handles taps, for instance because it contains a link, it still gets them first. Listening on the text views would mean sharing taps with whatever TextViewHolder sets up there, and it would miss any empty space between the views.

The cost is that the row becomes clickable, which also means accessibility services can announce it as something to activate. That seems right for a row whose purpose is input. What still has to be checked is whether the adapter or the base view holder sets a click listener on the same view, since a plain listener would replace this one or be replaced by it. Callers get their holder through CreateViewHolder with a context and a parent, and that call keeps its shape.

StartEditing has two situations to handle. If the field has no focus, it requests it, and if the request is refused it returns without touching the keyboard, since raising one for a field that cannot receive input would be misleading. Once focus is granted, the caret goes to the end of the text, which is where someone continuing a value most likely wants it. If the field already has focus, the caret stays where the user put it, and the only effect is asking for the keyboard again. That covers a user who dismissed the keyboard with the back button and then taps the row to get it back.

Requesting focus alone is not enough, because focus given from code does not reliably open the soft keyboard. I therefore fetch the InputMethodManager from the field's own context and call ShowSoftInput with the implicit flag. Implicit is the polite choice: it lets the system decline, for example when a hardware keyboard is in use, where a forced request could leave a keyboard hanging around after the user has moved on. This needs one more using directive for the Android.Views.InputMethods namespace.

For the bind, the question is what keeping the caret means when the text itself changes. An absolute index is the obvious candidate, but it goes wrong as soon as characters are inserted ahead of the caret. Distance from the end behaves better for the common case of someone typing at the end, and for values that gain grouping characters on the left. It is not perfect when the change happens to the right of the caret, but nothing in OnBind says which part of the text changed, and computing a difference between the strings would be more machinery than this deserves.

Take a focused field showing "1000" with the caret at 2, bound again to the same model whose Value has become "1 000". Under the present line the text is replaced and the caret ends at 0, in front of the first digit. With the new code the distance from the end is 4 minus 2, so 2, the new length is 5, and the caret lands at 3, still between the same two zeros. If the Value had instead been cleared, the length would be 0 and the subtraction would give minus 2, which is why the result is clamped with Math.Max before it reaches SetSelection.

That rule only makes sense for the same model. If a focused row is handed to another model, the old offset belongs to a text that is gone, so the distance is taken as 0 and the caret goes to the end. A field holding "abc" with the caret at 1 that is rebound to a different model with "hello" therefore gets position 5, where today it gets 0. I compare by reference, and it has to happen before inputField is overwritten, for the same reason the input type comparison does. On the first bind inputField is null, so the comparison is simply false.

A field without focus must not have its caret moved at all. There is no visible caret to protect, and moving the selection to the end can scroll a long single-line text so that its beginning disappears. In that case ReplaceText does exactly what the present line does and returns. The length used for the final position is read back from the field rather than from the argument, since a null Value becomes empty text in the field and an input filter could shorten what is assigned.

The existing condition stays: when the field already holds the model's value, nothing is written and the caret is left alone. The class comment says that _editingProperties is raised for the whole of OnBind so that text set by the holder is not echoed back, and ReplaceText is called from inside OnBind, so it falls under the same protection. Setting the selection does not change text, so StartEditing has no reason to touch that flag and writes nothing into a model.

Tests need a real or emulated Android view, because focus and selection are platform behaviour. They should pin down that clicking the row focuses editText with the caret at the text's length, that a second click with the caret moved to the middle leaves it there, and that rebinding the same model gives 3 in the "1 000" example. They should also cover a different model sending the caret to the end, a null Value on a focused field ending at 0 without throwing, and an unfocused field keeping the selection the platform gives it. Whether the keyboard really appears is best confirmed by hand on a device.

@@ -4,11 +4,17 @@
  * for the whole of OnBind so text the holder sets itself is not echoed back. Outside a bind, each
  * text change is copied to the currently bound model. The keyboard input type is reset only when
  * the model's field type differs from the previously bound item's.
+ *
+ * The whole row acts as the field: a tap beside the text field, such as on the text before or
+ * after it, starts editing. When a bind replaces the text of a field that has focus, the caret
+ * keeps its distance from the end of the text if the same model is bound again, and goes to the
+ * end if another model takes over the row.
  */
 using System;
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SelmeTia.ViewModels.ViewModelItems;
 using static SelmeTia.Droid.Components.Generic.Abstracts.SelmeTiaStyleExtensions;
@@ -26,7 +32,8 @@
         private EditText editText;
         /// <summary>
         /// The model last bound; null until the first bind, which also forces the input type to be
-        /// set.
+        /// set. OnBind also compares the incoming model with it to tell a repeated bind of the same
+        /// model from a row that is handed to another one.
         /// </summary>
         private InputFieldWithSurroundingText inputField;
 
@@ -39,6 +46,11 @@
             PostText = new TextViewHolder(itemView.FindViewById(Resource.Id.PostText));
 
             editText = itemView.FindViewById<EditText>(Resource.Id.EditText);
+
+            // A tap reaches the row only where no child consumes it, so taps in the text field still
+            // place the caret, and surrounding text that handles taps itself still receives them.
+            itemView.Click += (sender, args) => StartEditing();
+
             // Registered once; after OnBind has run, each change, including typing, sets Value on
             // whichever model is bound at that moment.
             editText.TextChanged += (sender, args) =>
@@ -53,6 +65,51 @@
 
         private bool _editingProperties;
 
+        /// <summary>
+        /// Gives the text field focus, with the caret at the end of its text, and asks for the
+        /// keyboard.
+        /// </summary>
+        private void StartEditing()
+        {
+            // A field that already has focus keeps its caret; the tap then only brings back a
+            // keyboard the user has dismissed.
+            if (!editText.HasFocus)
+            {
+                // No keyboard for a field that cannot take input.
+                if (!editText.RequestFocus())
+                    return;
+
+                editText.SetSelection(editText.Text.Length);
+            }
+
+            var inputMethodManager = (InputMethodManager)editText.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(editText, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Replaces the text of the field. Setting the text moves the caret to the start, so a field
+        /// with focus gets it put back: at the same distance from the end when keepCaret is true,
+        /// otherwise at the end.
+        /// </summary>
+        private void ReplaceText(string text, bool keepCaret)
+        {
+            // Without focus there is no caret to protect, and moving it could scroll the beginning
+            // of a long text out of sight.
+            if (!editText.HasFocus)
+            {
+                editText.Text = text;
+                return;
+            }
+
+            var distanceFromEnd = keepCaret ? editText.Text.Length - editText.SelectionEnd : 0;
+
+            editText.Text = text;
+
+            // The length is read back from the field because the given text may be null. The new
+            // text can be shorter than the distance, hence the lower bound.
+            editText.SetSelection(Math.Max(0, editText.Text.Length - distanceFromEnd));
+        }
+
         public override View OnBind(object item)
         {
             if (!(item is InputFieldWithSurroundingText viewModel))
@@ -65,6 +122,8 @@
             // Computed before inputField is replaced because it compares against the previous
             // item; two Email fields bound in a row skip the switch.
             var updateInputType = inputField == null || inputField.Type != viewModel.Type;
+            // Needs the previous item as well; a caret position means nothing in another model's text.
+            var sameModel = ReferenceEquals(inputField, viewModel);
             inputField = viewModel;
 
             editText.SetStyle(viewModel.TextStyle);
@@ -99,10 +158,10 @@
             }
 
             // Writing only on a difference leaves the field untouched when it already holds the
-            // model's value.
+            // model's value, including its caret.
             if (editText.Text != inputField.Value)
             {
-                editText.Text = inputField.Value;
+                ReplaceText(inputField.Value, sameModel);
             }
 
             PreText.OnBind(inputField.PreText);
